In delete mode, a left click removes the highlighted object at once. Bulk deletion protects the level: it refuses to take the last scavenge spawner or bastion box, and it shows a stronger warning for essential buildings. A single click skips both, so one careless click can leave a mod without an object it needs.

Clicks in delete mode should follow the same rules. When a click hits a protected object, delete mode should end, the highlight should clear, and the usual refusal or warning window should appear. Ordinary objects should still vanish on the click, and bulk deletion should behave as it does today.

The editor has two ways to delete, and they do not agree on what is safe. DeleteSpeakersWithConfirmation counts the selected scavenge spawners and bastion boxes, compares them with what is placed, and opens the refusal window if nothing of that kind would remain. It also uses a stronger warning when isDangerous is set. TryToDeleteSpeaker, which serves the click in delete mode, only looks at _foundSpeaker and then calls Delete() on _lastOnMouseSpeakerToDelete.

So the protection depends on how the user deletes, not on what is being deleted. That is backwards: the click is the quicker and more accident-prone route, and it is the one without a check. Some speaker class might guard its own Delete(), and that still has to be checked, but nothing in this controller does so for a click, while the bulk route clearly treats the guard as the controller's job.

Take a mod with one placed ScavengeSpawnerData. If I select it and delete it in bulk, scavengePoints is 1, the scan gives a count of 1, and 1 - 1 is below 1, so ShowWindowYouCantRemoveIt runs and nothing is deleted. If I hover the same spawner in delete mode and click, _foundSpeaker is true and Delete() runs straight away, which leaves zero spawners. The same object gets two opposite answers.

The simplest idea is to send every click through DeleteSpeakersWithConfirmation. I reject it because that method always opens a window for a permitted deletion, so clearing away ten pieces of scenery would mean ten confirmations. Delete mode exists to be quick, and only the objects that the bulk route treats as special should interrupt it.

What I need is the decision without the window. The counting loop already works out everything required, so I turn it into CanDelete, which returns whether the deletion may go ahead and reports isDangerous through an out parameter. DeleteSpeakersWithConfirmation then asks CanDelete, shows the refusal window if the answer is no, and otherwise falls through to the existing choice between the two confirmation texts. Its name and signature stay the same, so ObjectSelector and UiBaseEditorObjectsOptions keep calling it as they do now.

The spawner check and the bastion box check are the same code written twice, differing only in the data type and the counter. With a second caller depending on them, I do not want two copies that can drift apart. LeavesOnePlaced<T> takes the number selected and scans PlacedSmallInteractivesData for entries of type T. I leave T unconstrained, because the only thing done with it is an `is` test.

The arithmetic has to give the same answers. The present scan refuses when count - scavengePoints is below 1, in other words when the placed number does not exceed the selected number. The new scan returns true as soon as placed is greater than selected and false if the loop ends first. With 3 spawners placed and 2 selected, the old code reaches a count of 3 and 3 - 2 gives 1, so it proceeds; the new code returns true at the third spawner. With 2 placed and 2 selected, the old difference is 0 and the new loop ends at 2, so both refuse.

When none of a kind is selected, the present blocks are skipped because of their `> 0` conditions. LeavesOnePlaced keeps that meaning by returning true when selected is 0. Without it, a mod that has no bastion box at all would refuse every deletion, because zero placed is not more than zero selected.

On a click I wrap the highlighted speaker in a new one-element list and ask CanDelete. If it is allowed and not dangerous, Delete() is called directly as before. Otherwise I clear the highlight, end delete mode and pass the list to DeleteSpeakersWithConfirmation, which picks the refusal or the warning. That evaluates the rules a second time, but only for a single speaker and only when a window is about to open, so sharing the method is worth more than avoiding the repeat.

Ending the mode before the window opens is deliberate. A click over UI ends the mode anyway, so answering the window would do it a moment later. Until then the hover highlight could wander to other objects behind the window, and another click could start a second deletion. UiEditModeMask also listens to the mode, and it probably affects the rest of the interface while the mode is on, which is one more reason not to open a window in the middle of it. The visible consequence is that the user has to switch delete mode on again after meeting a protected object.

The highlight needs care as well. A refused or cancelled deletion should not leave the object marked as if it were about to go. The hover code already has the right steps for an empty cursor, SetDefaultHighlight followed by setting the field to null, so I move them into ClearLastHighlight and use it from both places. That method also sets _foundSpeaker to false, so the flag can never claim a target after the reference has been dropped. In the hover code the flag is already false at that point, so nothing changes there.

The confirmation callback works on the list it is given. Since the click path builds its own list holding the speaker, a later change of _lastOnMouseSpeakerToDelete cannot redirect the confirmed deletion to another object. Clearing the field before the window opens is therefore safe, because the list still holds the right speaker.

Several comments would otherwise become false or incomplete. The file header describes the two rules only for bulk deletion, the summary of _unableToRemoveBuildings speaks only of selecting a building, and the one on _lastOnMouseSpeakerToDelete says flatly that a left click deletes it. I bring each in line with the new behaviour.

A test should pin down the click cases first: the only spawner stays and the refusal window appears, one of two spawners goes at once, and a building whose id is in _unableToRemoveBuildings stays until the warning is confirmed. In the first and third cases the mode should be off and the object no longer highlighted, while in the second the mode should still be on. Bastion boxes deserve the same pair of cases as spawners. For the bulk route, selecting 2 of 2 must still refuse, 2 of 3 must still ask, and a selection with neither kind must still ask even when the mod contains none of them.

@@ -4,7 +4,8 @@
  * left click outside the UI. Escape or a click over UI ends the mode, and every change of the mode
  * raises OnDeleteModeChangedState. Bulk deletion goes through a confirmation window, which is
  * refused when it would leave no scavenge spawner or no bastion box placed. The confirmation text
- * is stronger when one of the listed building ids is selected.
+ * is stronger when one of the listed building ids is selected. A delete mode click on an object
+ * that falls under one of these rules ends the mode and is handled like a bulk deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
     public ObjectsEditorController ObjectsController;
 	/// <summary>
 	/// Building ids mapped to name keys; selecting one of these interactive buildings switches the
-	/// confirmation text to the warning.
+	/// confirmation text to the warning, and clicking one in delete mode asks for that confirmation
+	/// first.
 	/// </summary>
 	private Dictionary<int, string> _unableToRemoveBuildings;
     public event Action<bool, PaletteObjectType> OnDeleteModeChangedState;
 
     /// <summary>
     /// The object currently highlighted for deletion; the hover code keeps it updated, and a left
-    /// click deletes it.
+    /// click deletes it or, if it is protected, hands it over to the confirmation.
     /// </summary>
     private ObjectSpeaker _lastOnMouseSpeakerToDelete;
     private ObjectSpeaker _speaker;
@@ -86,16 +88,17 @@
     }
 
     /// <summary>
-    /// Counts the selected scavenge spawners and bastion boxes and checks whether one of the
-    /// protected buildings is selected, then opens the confirmation window.
-    /// </summary>
-    public void DeleteSpeakersWithConfirmation(List<ObjectSpeaker> speakers)
+    /// Tells whether the speakers may be deleted, which needs at least one scavenge spawner and one
+    /// bastion box to remain if any of that kind is among them. isDangerous reports whether one of
+    /// the protected buildings is among them. Opens no window.
+    /// </summary>
+    private bool CanDelete(List<ObjectSpeaker> speakers, out bool isDangerous)
     {
         int len = speakers.Count;
 
         int scavengePoints = 0;
         int bastionBoxes = 0;
-		bool isDangerous = false;
+		isDangerous = false;
 
         for (int i = 0; i < len; i++)
         {
@@ -122,63 +125,55 @@
             }
         }
 
-        if (scavengePoints > 0)
-        {
-            List<InteractiveBaseData> _scavengeings = EditorSTF.ModData.InteractivesModule.PlacedSmallInteractivesData;
-            int length = _scavengeings.Count;
-            int count = 0;
-            // The scan stops once it has counted limit + 1 = scavengePoints + 2 spawners, which is
-            // enough to show that at least one would remain.
-            int limit = scavengePoints + 1;
-
-            for (int i = 0; i < length; i++)
-            {
-                if (_scavengeings[i] is ScavengeSpawnerData)
-                {
-                    count++;
-
-                    if (count > limit)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Refuses if no spawner would remain. Example: selecting 2 of 2 placed spawners gives
-            // 2 - 2 = 0, so removal is refused; with 3 placed it gives 1 and goes ahead.
-            if (count - scavengePoints < 1)
-            {
-                EditorSTF.MainController.ShowWindowYouCantRemoveIt();
-                return;
-            }
-        }
-
-        if (bastionBoxes > 0)
-        {
-            List<InteractiveBaseData> _bastionBoxes = EditorSTF.ModData.InteractivesModule.PlacedSmallInteractivesData;
-            int length = _bastionBoxes.Count;
-            int count = 0;
-            int limit = bastionBoxes + 1;
-
-            for (int i = 0; i < length; i++)
-            {
-                if (_bastionBoxes[i] is BastionBoxData)
-                {
-                    count++;
-
-                    if (count > limit)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Same check for bastion boxes: at least one has to remain after the deletion.
-            if (count - bastionBoxes < 1)
-            {
-                EditorSTF.MainController.ShowWindowYouCantRemoveIt();
-                return;
-            }
+        return LeavesOnePlaced<ScavengeSpawnerData>(scavengePoints)
+            && LeavesOnePlaced<BastionBoxData>(bastionBoxes);
+    }
+
+    /// <summary>
+    /// Tells whether at least one small interactive with the given data type remains placed once
+    /// the selected number of them is deleted. Always true when none is selected.
+    /// </summary>
+    private bool LeavesOnePlaced<T>(int selected)
+    {
+        if (selected == 0)
+        {
+            return true;
+        }
+
+        List<InteractiveBaseData> interactives = EditorSTF.ModData.InteractivesModule.PlacedSmallInteractivesData;
+        int length = interactives.Count;
+        int placed = 0;
+
+        for (int i = 0; i < length; i++)
+        {
+            if (interactives[i] is T)
+            {
+                placed++;
+
+                // One more than selected is enough. Example: 2 selected of 2 placed is refused,
+                // 2 selected of 3 placed goes ahead.
+                if (placed > selected)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the confirmation window for the speakers, or the refusal window if they may not be
+    /// deleted.
+    /// </summary>
+    public void DeleteSpeakersWithConfirmation(List<ObjectSpeaker> speakers)
+    {
+        bool isDangerous;
+
+        if (!CanDelete(speakers, out isDangerous))
+        {
+            EditorSTF.MainController.ShowWindowYouCantRemoveIt();
+            return;
         }
 
 		if (isDangerous)
@@ -232,11 +227,41 @@
         Destroy(button.gameObject);
     }
 
+    /// <summary>
+    /// Deletes the highlighted speaker at once, unless the rules of the bulk deletion refuse it or
+    /// call for the warning.
+    /// </summary>
     private void TryToDeleteSpeaker()
     {
-        if (_foundSpeaker)
+        if (!_foundSpeaker)
+        {
+            return;
+        }
+
+        List<ObjectSpeaker> speakers = new List<ObjectSpeaker>() { _lastOnMouseSpeakerToDelete };
+        bool isDangerous;
+
+        if (CanDelete(speakers, out isDangerous) && !isDangerous)
         {
             _lastOnMouseSpeakerToDelete.Delete();
+            return;
+        }
+
+        // The mode ends before a window opens, so that nothing behind the window gets highlighted
+        // or deleted. The list keeps the speaker for the confirmation.
+        ClearLastHighlight();
+        SetDeleteModeOff();
+        DeleteSpeakersWithConfirmation(speakers);
+    }
+
+    private void ClearLastHighlight()
+    {
+        _foundSpeaker = false;
+
+        if (_lastOnMouseSpeakerToDelete != null)
+        {
+            _lastOnMouseSpeakerToDelete.SetDefaultHighlight();
+            _lastOnMouseSpeakerToDelete = null;
         }
     }
 
@@ -304,11 +329,7 @@
         // marked.
         if (!_foundSpeaker)
         {            
-            if (_lastOnMouseSpeakerToDelete != null)
-            {
-                _lastOnMouseSpeakerToDelete.SetDefaultHighlight();
-                _lastOnMouseSpeakerToDelete = null;
-            }
+            ClearLastHighlight();
         }
     }
 
